Putting several frames into one PTX file means changing the export mode, the orientation and the position separately before each frame. A forgotten mode, or a failure part way, leaves settings that belong to two different frames. Callers need to describe the next frame in one step, including as a continuation of the current file. If a value is refused, the previous frame settings should stay in force and the error should still surface. The mode must also mean the same whether given at construction or set later: anything other than Append counts as Create.

The class holds the parameters for PTX export, and two of its aspects have to agree when more than one frame goes into a file: the mode, which says whether to create or append, and the frame itself, which is an orientation and a position. Today each of these is a property of its own. Nothing ties them together, so the sequence for every further frame lives in the calling code and has to be repeated there correctly each time.

Two things can go wrong with that sequence. A caller who moves the position but forgets the mode probably starts the file again instead of continuing it, since Create is the other choice. And because the setters throw when the native side refuses a value, a failure on the second or third assignment leaves the object with the new orientation and the old position, or with a new frame and the old mode. A caller who catches the exception and carries on then exports a mixture.

While looking at how the mode reaches the native side I find a second problem that the first depends on. The constructor translates the enum: Append becomes 1 and every other value becomes 0. The setter does not translate at all; it passes the integer value of the enum. The getter casts the native integer straight back. The three agree only if SdeExportMode happens to number Append as 1 and Create as 0.

That numbering is probably what the enum has, so for the two proper values the paths most likely coincide today. Still, the constructor's explicit mapping shows that the native codes are a contract of their own, and a step that switches an existing object to Append goes through the setter, the path without that mapping. I want the switch to send exactly the code that construction sends, without leaning on how another type is numbered.

A concrete value shows the difference. Take (SdeExportMode)7. Given to the constructor today, it yields mode 0, so the object is created in Create mode. Assigned to Mode today, it sends 7 to sde_ptxExportParameter_SetExportMode, and what happens then is up to the native side. With ToNativeMode used in both places, each path sends 0. This is a change a caller could notice, but only for a value that is not Append and whose number is not 0.

I have to pick one of the two rules, and the constructor's is the better one. Its comment states the meaning outright, and it accepts every value without an error. Taking the setter's rule instead would make construction send numbers it never sends now, so some constructions that succeed could begin to fail. Keeping the constructor's results exactly as they are is the safer direction. Rejecting unknown values with a new exception would break both paths for no clear gain.

For reading, FromNativeMode returns SdeExportMode.Append for the native code 1 and otherwise keeps the cast that is there now. I deliberately do not turn every other number into Create. If the native side ever reports something unexpected, a caller sees the same value as today rather than a comforting but false answer. The one-element array stays as the way the native call writes the mode back, so the import itself does not need to change.

The two codes become constants beside the library name, NATIVE_MODE_CREATE and NATIVE_MODE_APPEND, so the numbers stand in one place and both directions use them. The constructor's comment about the mapping moves to the helper that now does it. The comments in the getter and the setter describe the straight cast and the difference between setter and constructor; both would become false, so they have to be rewritten along with the code.

The new step is SetFrame, which takes the mode, the orientation and the position. AppendFrame covers the common case of a continuation by calling it with SdeExportMode.Append. I keep the general form public as well, because the first frame of a file needs the same all-or-nothing treatment in Create mode. Both go through the existing properties rather than through native calls of their own, so errors keep arriving as the exceptions those setters already raise.

The order inside SetFrame matters. It reads the current orientation and position first, so a failure while reading leaves everything untouched. Then it assigns the orientation, the position, and the mode last. Since the mode is the final assignment, no later failure can follow it, and there is never a need to put an old mode back. That assumes a refused mode leaves the native setting alone, which is the usual behaviour for such a call but is worth checking.

Suppose the object holds position (0, 0, 0) in Create mode and the caller wants to continue with a new orientation at (1, 2, 0), and the native side refuses the position. With separate assignments the object keeps the new orientation, the old position and Create. With AppendFrame the catch block puts the old orientation back, the position is still (0, 0, 0), the mode has not been touched, and the caller receives the exception raised for the position.

Putting values back can itself fail, for example if the native object has become unusable. RestoreFrame therefore tries the orientation and the position independently and ignores errors from each, so that the first exception, which tells the caller what was wrong, is the one that is rethrown. Swallowing exceptions is normally something I avoid, but here reporting the second failure would hide the more useful first one. The documentation can only promise the old values as far as the native side accepts them again.

I considered making the individual setters do more, for instance switching to Append whenever a position is assigned. That would alter what existing callers get from a plain assignment, and it would guess at an intention the property cannot know. The properties stay usable on their own, and the combined step is an addition. One assumption remains: SetFrame reads the orientation before anything has been assigned, so the native defaults have to be readable. They probably are, but a freshly created object should be tried.

Tests should pin down the mode first: Append given at construction and Append assigned later both read back as Append, and an undefined value behaves like Create on both paths. For frames, a successful AppendFrame should leave the new orientation, the new position and Append, while SetFrame in Create mode should leave Create. The failure case needs a value that the native side really refuses; after the exception, orientation, position and mode should all read as they did before the call.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The PtxExportParameters class holds the parameters used for PTX export.
+    /// To write several frames into one PTX file, describe the first frame with SetFrame in
+    /// create mode and each following frame with AppendFrame before it is exported.
     /// </summary>
     /// <preliminary/>
     public class PtxExportParameters : HandleObject, IStructuredExport, IFrameExport
@@ -15,6 +17,11 @@
 
         const string SDE_API_DLL = "SDE_API_x64.dll";
 
+        // Mode values of the native API. They are spelled out here so that nothing depends on the
+        // numbering of SdeExportMode.
+        const Int64 NATIVE_MODE_CREATE = 0;
+        const Int64 NATIVE_MODE_APPEND = 1;
+
         [DllImport(SDE_API_DLL, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         private static extern SdeResult sde_ptxExportParameter_Create(double gridResolution, Int64 mode, out SdeOpaquePtr param);
 
@@ -35,9 +42,7 @@
         /// <param name="exportMode">Create, or Append.</param>
         public PtxExportParameters(double gridResolution, SdeExportMode exportMode)
         {
-            // The native side takes the mode as an integer: Append maps to 1 and every other value
-            // maps to 0 (Create).
-            Int64 mode = (exportMode == SdeExportMode.Append) ? 1 : 0;
+            Int64 mode = ToNativeMode(exportMode);
             // The native handle must exist before the helpers are built, since they read it
             // through this object.
             SdeResult sdeRes = sde_ptxExportParameter_Create(gridResolution, mode, out opaque);
@@ -68,12 +73,11 @@
             get
             {
                 Int64[] mode = new Int64[1];
-                // A one-element array lets the native side write the mode back; mode[0] is cast
-                // straight to SdeExportMode.
+                // A one-element array lets the native side write the mode back.
                 SdeResult sdeRes = sde_ptxExportParameter_GetExportMode(opaque, mode);
                 if (sdeRes == SdeResult.Success)
                 {
-                    return (SdeExportMode)mode[0];
+                    return FromNativeMode(mode[0]);
                 }
                 else
                     throw SdeException.Get(sdeRes);
@@ -83,9 +87,8 @@
             {
                 SdeResult sdeRes;
 
-                // The setter passes the enum's integer value, while the constructor maps only
-                // Append to 1; both are read back through the same cast.
-                sdeRes = sde_ptxExportParameter_SetExportMode(opaque, (Int64)value);
+                // Same translation as in the constructor, so a mode means the same in both places.
+                sdeRes = sde_ptxExportParameter_SetExportMode(opaque, ToNativeMode(value));
                 if (sdeRes != SdeResult.Success)
                 {
                     throw SdeException.Get(sdeRes);
@@ -146,6 +149,78 @@
             get { return mFrameExport.PositionInMeter; }
             set { mFrameExport.PositionInMeter = value; }
         }
+
+        /// <summary>
+        /// Sets the export mode, the orientation and the position of the next frame in one step.
+        /// If one of the values is refused, its exception is thrown and the previous orientation
+        /// and position are put back as far as the native side accepts them; the mode is kept.
+        /// </summary>
+        /// <param name="exportMode">Create, or Append.</param>
+        /// <param name="orientation">Orientation of the frame.</param>
+        /// <param name="positionInMeter">Position of the frame in meter.</param>
+        public void SetFrame(SdeExportMode exportMode, ScanId.CoordinateSystem orientation, Point3D positionInMeter)
+        {
+            // Read the old frame first: a failure here leaves the parameters untouched.
+            ScanId.CoordinateSystem previousOrientation = Orientation;
+            Point3D previousPosition = PositionInMeter;
+
+            try
+            {
+                Orientation = orientation;
+                PositionInMeter = positionInMeter;
+                // The mode comes last, so it never has to be put back.
+                Mode = exportMode;
+            }
+            catch
+            {
+                RestoreFrame(previousOrientation, previousPosition);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Describes the next frame as a continuation of the current PTX file.
+        /// Same as SetFrame with the mode Append.
+        /// </summary>
+        /// <param name="orientation">Orientation of the frame.</param>
+        /// <param name="positionInMeter">Position of the frame in meter.</param>
+        public void AppendFrame(ScanId.CoordinateSystem orientation, Point3D positionInMeter)
+        {
+            SetFrame(SdeExportMode.Append, orientation, positionInMeter);
+        }
+
+        private void RestoreFrame(ScanId.CoordinateSystem orientation, Point3D positionInMeter)
+        {
+            // Errors are ignored here: the caller rethrows the one that made the restore necessary.
+            try
+            {
+                Orientation = orientation;
+            }
+            catch (Exception)
+            {
+            }
+
+            try
+            {
+                PositionInMeter = positionInMeter;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Append has its own native value; every other value counts as Create.
+        private static Int64 ToNativeMode(SdeExportMode exportMode)
+        {
+            return (exportMode == SdeExportMode.Append) ? NATIVE_MODE_APPEND : NATIVE_MODE_CREATE;
+        }
+
+        // Native values other than Append are cast, so an unexpected one stays recognizable.
+        private static SdeExportMode FromNativeMode(Int64 nativeMode)
+        {
+            return (nativeMode == NATIVE_MODE_APPEND) ? SdeExportMode.Append : (SdeExportMode)nativeMode;
+        }
+
         #region ISdeObject Members
 
         /// <summary>
